Daily Focus drops three-, five- and ten-year goals after their first year. A three-year goal set for 2024 through 2026 is still open and current in 2025 and 2026, but it no longer appears under "3 YEARS" once the calendar year changes. The same happens to five- and ten-year goals. Multi-year goals should appear on every day their stored period covers, as long as they are unfinished. Weekly, monthly, quarterly and yearly goals should keep matching exactly as they do now, and group order, limits and headings should not change.

Today BuildGroups computes one window per selected horizon through GetCurrentPeriod. It keeps an unfinished goal only when `goal.PeriodStartDate == period.StartDate` and `goal.PeriodEndDate == period.EndDate`. For weekly, monthly and quarterly goals the window comes from GoalPeriodService helpers that take the date. Yearly uses `GetCalendarYearPeriod(date.Year)`. These are calendar grids: any date falls in exactly one week, month, quarter or year, and a goal stored against that window matches it exactly. That part is sound.

The multi-year horizons are different. GetCurrentPeriod builds their window from `new DateTime(date.Year, 1, 1)`. So the three-, five- and ten-year "current" window is probably the one starting on 1 January of the current year. A multi-year goal, though, starts in whatever year the user set it, and nothing lines those periods up on a shared grid. Exact equality therefore only holds during the first calendar year of the goal's period. After that the computed window moves forward one year while the stored one stays put, and the goal quietly disappears from Daily Focus. The file header describes the same exact match, asking for goals whose stored period "matches the period that contains a given date", and the code does that for these horizons too.

Here is a concrete case. Take a three-year goal with PeriodStartDate 2024-01-01 and PeriodEndDate 2026-12-31, not completed, and a date of 2025-06-10. The computed window probably runs from 2025-01-01 to 2027-12-31. Neither bound equals the stored one, `current` is empty, and the "3 YEARS" group is skipped entirely. The goal still has eighteen months to run. Under the new rule the test is 2024-01-01 ≤ 2025-06-10 ≤ 2026-12-31, so the goal is kept and the group is shown.

For multi-year horizons I want to switch from equality to containment: a goal is current when its stored start is on or before the day and its stored end is on or after it. For the calendar horizons I keep the exact match. The obvious alternative is containment everywhere, and it would give the same answer for canonical weekly, monthly, quarterly and yearly periods. But the exact match is stricter. It ignores a goal whose stored week or month bounds have drifted from the canonical window, and the task is not to loosen those horizons. Keeping the two rules apart limits the behaviour change to the horizons that are actually broken.

I also consider changing GetCurrentPeriod so it returns the "right" multi-year window. That cannot work: there is no single right window for a multi-year horizon. Goals set in 2023, 2024 and 2025 all have different, overlapping three-year periods, and all of them can be current together. So I leave GetCurrentPeriod's behaviour alone and document that its multi-year result is anchored to the date's year and only serves as a comparison for calendar horizons. AppSettingsService and MainWindow rely on ParseHorizons and BuildGroups, and neither signature changes.

The comparison uses `date.Date`, not `date`. MainWindow passes a value named `today`, but BuildGroups is public and may be called with a time of day. Stored bounds are probably midnight-based dates. If the comparison used the raw time, a call at 15:00 on the last day of a period would fail `PeriodEndDate >= date`, and the goal would vanish a few hours early. Truncating to the day makes the last day count in full. I write the comparisons with plain `<=` and `>=` on the goal properties so they compile whether those properties are `DateTime` or nullable. In the nullable case a missing bound compares false, so a goal without a period never matches, which is what the equality check did before.

Containment brings one new situation. Several multi-year goals with different stored periods can now land in the same group. Their Position values were probably assigned within each goal's own period, so two goals from different periods may share a Position. Ordering only by Position and then Id would interleave them by creation order. I add a tie-break on PeriodStartDate between Position and Id, so that for equal positions the earlier-started goal comes first and goals from the same period stay together. For calendar horizons every kept goal has the same PeriodStartDate, so that extra key never changes their order.

The filter lambda moves into a small private helper that takes the goal, the horizon, the computed period and the truncated day, plus a second helper that recognises the three multi-year horizons. That keeps the LINQ chain readable and puts the comment explaining the two rules next to the rule itself. The comment above the filter currently says both bounds must equal the computed ones, which is no longer true for every horizon, so I rewrite it. I also rewrite the file header, which describes the same exact-match rule.

Everything after the filter stays the same: the empty-group skip, the limit of 5 for Weekly and 3 for the rest, `Math.Max(0, current.Count - limit)` for RemainingCount, and the headings. A weekly example shows the calendar path is untouched. For 2025-06-10, a weekly goal stored against the week GetWeeklyPeriod returns for that date matches before and after. A weekly goal stored against the previous week matches neither before nor after, because weekly still uses equality.

Some edge cases. A multi-year goal whose period starts in the future, for example one set up for 2026 onward, is not shown in 2025, because its start is after the day. Before, it also failed to match, so that does not change. A goal whose end has passed but which is still not completed is excluded, since the day is after its end. It was excluded before too, because its start year no longer matched. A goal whose period starts exactly on 1 January of the current year matched before and still matches, since equality with a window that contains the day implies containment. So no multi-year goal that shows today stops showing.

A test should pin down the cases the old code gets wrong. Three-, five- and ten-year goals set in an earlier year but still covering the date must appear. The last day of a multi-year period must still count when the date carries a time of day. Two overlapping three-year goals with the same Position must come out ordered by start date. Other tests should confirm that weekly and monthly goals from a neighbouring period still stay out, and that RemainingCount and the "+N more" text are unchanged for a group over its limit.

Last, GetCurrentPeriod still runs for multi-year horizons even though its result now matters only for the calendar branch. It is cheap and has no side effects, so I leave the loop shape as it is rather than branching before the call.

@@ -1,9 +1,11 @@
 /*
- * Picks, for each chosen goal horizon, the unfinished goals whose stored period matches the period
- * that contains a given date, and packages them into display groups for Daily Focus. BuildGroups
- * first normalises the horizon names through ParseHorizons, then asks GetCurrentPeriod for each
- * horizon's window and filters the goals against it. Groups follow the fixed order of
- * SupportedHorizons and cap how many goals they show, reporting the rest as a count.
+ * Picks, for each chosen goal horizon, the unfinished goals whose stored period is current on a
+ * given date, and packages them into display groups for Daily Focus. BuildGroups first normalises
+ * the horizon names through ParseHorizons. Weekly, monthly, quarterly and yearly goals must match
+ * the calendar window GetCurrentPeriod returns exactly; three-, five- and ten-year goals start in
+ * whatever year they were set, so they count as current whenever their stored period covers the
+ * date. Groups follow the fixed order of SupportedHorizons and cap how many goals they show,
+ * reporting the rest as a count.
  */
 using System;
 using System.Collections.Generic;
@@ -32,20 +34,23 @@
 
         // Materialised once because the goals are filtered again for every selected horizon.
         var allGoals = goals.ToList();
+        // Compared by calendar day so a time of day on the last day of a period still counts.
+        var day = date.Date;
         var groups = new List<DailyFocusGoalContextGroup>();
 
         foreach (var horizon in SupportedHorizons.Where(selected.Contains))
         {
             var period = GetCurrentPeriod(horizon, date);
-            // A goal matches only when both period bounds equal the computed ones exactly; Id
-            // breaks ties between equal positions so the order is stable.
+            // Calendar horizons need an exact window match, multi-year horizons a covering period
+            // (see MatchesCurrentPeriod). Overlapping multi-year periods can share positions, so
+            // the earlier-started goal comes first and Id breaks any remaining tie.
             var current = allGoals
                 .Where(goal =>
                     goal.Horizon == horizon &&
                     !goal.IsCompleted &&
-                    goal.PeriodStartDate == period.StartDate &&
-                    goal.PeriodEndDate == period.EndDate)
+                    MatchesCurrentPeriod(goal, horizon, period, day))
                 .OrderBy(goal => goal.Position)
+                .ThenBy(goal => goal.PeriodStartDate)
                 .ThenBy(goal => goal.Id)
                 .ToList();
 
@@ -88,6 +93,9 @@
         return SupportedHorizons.Where(parsed.Contains).ToList();
     }
 
+    // For calendar horizons this is the one window that contains the date. For the multi-year
+    // horizons it is the window anchored to 1 January of the date's year, which is only one of
+    // several periods that may be current; BuildGroups does not compare multi-year goals with it.
     public static GoalPeriod GetCurrentPeriod(GoalHorizon horizon, DateTime date) => horizon switch
     {
         GoalHorizon.Weekly => GoalPeriodService.GetWeeklyPeriod(date),
@@ -99,6 +107,28 @@
         GoalHorizon.TenYear => GoalPeriodService.GetTenYearPeriod(new DateTime(date.Year, 1, 1)),
         _ => throw new ArgumentOutOfRangeException(nameof(horizon), horizon, null),
     };
+
+    // Calendar horizons have exactly one window per date, so both stored bounds must equal it.
+    // Multi-year goals are anchored to the year they were set rather than to a shared grid: a
+    // goal set in an earlier year never equals the window computed from the current year, so
+    // those horizons accept any stored period that covers the day instead.
+    private static bool MatchesCurrentPeriod(
+        Goal goal,
+        GoalHorizon horizon,
+        GoalPeriod period,
+        DateTime day)
+    {
+        if (!IsMultiYear(horizon))
+        {
+            return goal.PeriodStartDate == period.StartDate &&
+                goal.PeriodEndDate == period.EndDate;
+        }
+
+        return goal.PeriodStartDate <= day && goal.PeriodEndDate >= day;
+    }
+
+    private static bool IsMultiYear(GoalHorizon horizon) =>
+        horizon is GoalHorizon.ThreeYear or GoalHorizon.FiveYear or GoalHorizon.TenYear;
 
     private static string GetHeading(GoalHorizon horizon) => horizon switch
     {
